When an interno is created in either outside system from the tracking form, an origin/destination or customs code that does not exist is silently replaced by "-1". The user gets a success message and never learns that the typed code was lost.

Before anything is created, the form should show which typed codes were not recognised and let the user go ahead or cancel. Cancelling must create nothing. Ask only about codes the target record actually takes: origin/destination and customs for the first system, origin/destination alone for the second. Blank boxes should still go out as "-1" without a question.

Both handlers that create an interno turn two free text boxes into codes in the same way. Each trims the box, and if something is left it asks the lookup whether the code exists. The trimmed code goes into the header when a row comes back, and "-1" goes in otherwise. A blank box also gives "-1".

That merging of two cases is the root of the problem. A blank box means the user has nothing to say, and "-1" is a fair way to send that. An unknown code means the user did say something and the form threw it away. Once the value sits in c.OrigenDestino or c.Aduana the two cases look identical, and the comment in the first handler admits that an invalid code is not reported.

Take " ZZ9 " typed as origin, with no such row. Under the present lines it is trimmed to "ZZ9", the lookup returns null, c.OrigenDestino becomes "-1" and the handler carries on to the call. With the new lines c.OrigenDestino is still "-1", but the handler stops before the call and shows a prompt containing "Origen/Destino: ZZ9". OK continues with exactly the value sent today, and Cancel returns.

Now take " 203 " in the customs box, with a matching row. The present lines store "203", and so do the new ones. The typed text trimmed equals the stored value, so no line goes into the list and no prompt appears. Someone who types valid codes notices no difference.

I want a question, not a refusal. Today a user can create an interno with an unknown code, and some may depend on that, for instance when a code has not been loaded into the tables yet. Refusing outright would take that path away. A prompt with OK and Cancel keeps it open and makes the loss visible. I make Cancel the default button, so a reflexive Enter does not send the incomplete header.

Detection compares what was typed with what was stored. If the trimmed text is not blank and differs from the resolved value, the code was replaced. This needs no second lookup and no extra flag coming out of the resolving step. It also handles a literal "-1" in the box: whether or not the lookup finds it, the stored value is "-1", so nothing was lost and there is nothing to ask. That could well occur if a saved sentinel is loaded back into the box, though I would have to check whether the form does so.

The alternative the code suggests is to show a message right where the else branch assigns "-1". I decide against it for two reasons. Two bad codes would produce two dialogs one after the other, and the user would be asked before the handler knows whether it will create anything at all. Collecting the replaced codes and asking once, immediately before the outside write, avoids both.

In the first handler the question therefore comes after the establishment check. A user with no establishment chosen gets that message and a return, as now, and is not first asked about codes for something that cannot be created. In the second handler it sits inside the existByInterno condition, just before the row is built. If the folder already has a row, the click stays as quiet as it is today.

The two handlers do not ask about the same things. The first passes the whole header, so both codes matter. The second only uses the header as a source for its row, and that row takes the origin code but not the customs one. Warning that a customs code will be sent as "-1" would be false there, so only the origin code is checked. The header still gets its customs value in the same way, so the header itself does not change.

The nested if/else blocks are repeated in the two handlers, and the new comparison relies on both following the same rule. I therefore put each lookup in one small method, resolverOrigenDestino and resolverAduana, and let both handlers use them. I keep them separate instead of passing a delegate to a shared one, because the two lookups live in different data classes and two plain methods are easier to read here. I leave the rest of the duplicated header building alone, since the prompt does not need it.

The prompt text names the box and the code, one per line, and says the codes will be sent as "-1". That is the literal value that goes out, so the message does not promise a cleaner result than the user gets. It has the "Seguimiento" title and is in Spanish, like the other messages of the form. The list needs System.Collections.Generic, which joins the imports.

Failures behave as before. The lookups still run inside each handler's try, at the same stage of building the header, so an exception from them reaches the same catch. The helper methods catch nothing themselves. Returning on Cancel leaves only a local header object behind, and no outside write has happened by that point. The success message is not reached either.

The form is created with its parameterless constructor by the list form, the tabs form and a test, and none of that is touched. The new methods are private. Some comments do need attention: the one saying an invalid code goes unreported becomes false, and the summaries of both handlers should mention the confirmation.

Tests should pin down the comparison first: blank text gives no entry, a found code with spaces around it gives no entry, "-1" gives no entry, and an unknown code gives one entry with the trimmed text. Beyond that, cancelling must reach neither outside write, two unknown codes in the first handler must give a single prompt with two lines, and an unknown customs code alone must raise no prompt in the second. The dialog is modal, so the handler cases probably need a manual check or some way to answer the message box.

@@ -5,9 +5,11 @@
  * folder-creation form with a flag and the current Id as ParentId, then open frmTabs on the new
  * record through _index. The doFindCampoN methods fill the campoN fields and textboxes from
  * frmListCamposValores, and chkCampoN clicks ask for confirmation when NroCliente is 4464. The
- * last handler fills the exchange-rate boxes for a quote type the user picks.
+ * last handler fills the exchange-rate boxes for a quote type the user picks. The two handlers that
+ * send a HeaderCarpeta out ask for confirmation first when a typed code was not found.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Alpha.DAO.Seguimiento;
 using Alpha.Util.Crud;
@@ -22,7 +24,8 @@
         /// Builds a HeaderCarpeta from the current control values and passes it, with this record's
         /// Carpeta, to UtilSeguimiento.crearInternoSintia. If SintiaEnable is not 1 the handler
         /// does nothing and shows no message. Any exception from the lookups or the call is caught
-        /// and shown in full.
+        /// and shown in full. A typed origin or customs code that is not found has to be confirmed
+        /// before the call.
         /// </summary>
         private void btnCrearInternoSintia_Click(object sender, EventArgs e)
         {
@@ -64,26 +67,10 @@
                     c.Descripcion = this.txtDescripcion.Text;
                     c.VuestraReferencia = this.txtVuestraReferencia.Text;
 
-                    // OrigenDestino keeps the trimmed ID only when OrigenDestinoSelectById finds a
-                    // row. A blank box or a code the lookup does not find both store "-1", so an
-                    // invalid code is not reported to the user.
-                    if (txtOrigenDestinoID.Text.Trim() != "")
-                        if (Alpha.DAO.Seguimiento.OrigenDestinoDA.OrigenDestinoSelectById(this.txtOrigenDestinoID.Text.Trim()) != null)
-                            c.OrigenDestino = this.txtOrigenDestinoID.Text.Trim();
-                        else
-                            c.OrigenDestino = "-1";
-                    else
-                        c.OrigenDestino = "-1";
-
-                    // Aduana follows the same rule through getAduanasDA().selectById: the trimmed
-                    // code if found, otherwise "-1".
-                    if (txtAduanaID.Text.Trim() != "")
-                        if (Alpha.DAO.Seguimiento.Factory.SqlFactoryDA.getAduanasDA().selectById(this.txtAduanaID.Text.Trim()) != null)
-                            c.Aduana = this.txtAduanaID.Text.Trim();
-                        else
-                            c.Aduana = "-1";
-                    else
-                        c.Aduana = "-1";
+                    // A blank box and a code the lookup does not find both store "-1". The second
+                    // case is put to the user further down, before the outside call.
+                    c.OrigenDestino = resolverOrigenDestino();
+                    c.Aduana = resolverAduana();
                     c.Telefono = this.txtTelefono.Text;
                     // Via stores the selected item's ID string, or "-1" when the combo is empty.
                     if (cboVia.SelectedItem != null)
@@ -149,6 +136,14 @@
                         MessageBox.Show("Debe seleccionar un establecimiento.");
                         return;
                     }
+                    // Asks once for all the typed codes that were replaced by "-1". Cancel returns
+                    // before the outside call, so nothing is created.
+                    List<string> codigosDesconocidos = new List<string>();
+                    agregarSiDesconocido(codigosDesconocidos, "Origen/Destino", this.txtOrigenDestinoID.Text, c.OrigenDestino);
+                    agregarSiDesconocido(codigosDesconocidos, "Aduana", this.txtAduanaID.Text, c.Aduana);
+                    if (!confirmarCodigosDesconocidos(codigosDesconocidos))
+                        return;
+
                     // Passes the tracked folder number, the establishment code, the reference text
                     // and the filled header. The success message below is shown only if this call
                     // returns without throwing.
@@ -162,6 +157,57 @@
                 // message.
                 MessageBox.Show(errr.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed origin/destination code when OrigenDestinoSelectById finds a row.
+        /// A blank box or an unknown code gives "-1".
+        /// </summary>
+        private string resolverOrigenDestino()
+        {
+            string codigo = this.txtOrigenDestinoID.Text.Trim();
+            if (codigo != "" && Alpha.DAO.Seguimiento.OrigenDestinoDA.OrigenDestinoSelectById(codigo) != null)
+                return codigo;
+            return "-1";
+        }
+
+        /// <summary>
+        /// Same rule as resolverOrigenDestino for the customs code, through
+        /// getAduanasDA().selectById.
+        /// </summary>
+        private string resolverAduana()
+        {
+            string codigo = this.txtAduanaID.Text.Trim();
+            if (codigo != "" && Alpha.DAO.Seguimiento.Factory.SqlFactoryDA.getAduanasDA().selectById(codigo) != null)
+                return codigo;
+            return "-1";
+        }
+
+        /// <summary>
+        /// Adds a line to codigosDesconocidos when the typed text is not blank and differs from the
+        /// value stored for it, which means the code was not found and was replaced.
+        /// </summary>
+        private void agregarSiDesconocido(List<string> codigosDesconocidos, string etiqueta, string ingresado, string resuelto)
+        {
+            string codigo = ingresado.Trim();
+            if (codigo != "" && codigo != resuelto)
+                codigosDesconocidos.Add(etiqueta + ": " + codigo);
+        }
+
+        /// <summary>
+        /// Lists the unknown codes and asks whether to go on. Returns true without asking when the
+        /// list is empty. Cancel is the default button.
+        /// </summary>
+        private bool confirmarCodigosDesconocidos(List<string> codigosDesconocidos)
+        {
+            if (codigosDesconocidos.Count == 0)
+                return true;
+
+            string message = "Los siguientes códigos no existen y se enviarán como \"-1\":" + Environment.NewLine
+                + string.Join(Environment.NewLine, codigosDesconocidos.ToArray()) + Environment.NewLine
+                + "¿Desea continuar?";
+            return MessageBox.Show(message, "Seguimiento", MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.OK;
         }
 
         private void label1_Click(object sender, EventArgs e)
@@ -321,7 +367,9 @@
         /// <summary>
         /// Builds the same HeaderCarpeta as btnCrearInternoSintia_Click, from the same fields with
         /// the same "-1" sentinels. It then uses that header to insert a JBACaratula row. Unlike
-        /// that handler, it does not require an establishment.
+        /// that handler, it does not require an establishment. An origin code that is not found has
+        /// to be confirmed before the insert. The row has no customs code, so that one is not asked
+        /// about.
         /// </summary>
         private void btnCrearJba_Click(object sender, EventArgs e)
         {
@@ -358,21 +406,8 @@
                     c.Descripcion = this.txtDescripcion.Text;
                     c.VuestraReferencia = this.txtVuestraReferencia.Text;
 
-                    if (txtOrigenDestinoID.Text.Trim() != "")
-                        if (Alpha.DAO.Seguimiento.OrigenDestinoDA.OrigenDestinoSelectById(this.txtOrigenDestinoID.Text.Trim()) != null)
-                            c.OrigenDestino = this.txtOrigenDestinoID.Text.Trim();
-                        else
-                            c.OrigenDestino = "-1";
-                    else
-                        c.OrigenDestino = "-1";
-
-                    if (txtAduanaID.Text.Trim() != "")
-                        if (Alpha.DAO.Seguimiento.Factory.SqlFactoryDA.getAduanasDA().selectById(this.txtAduanaID.Text.Trim()) != null)
-                            c.Aduana = this.txtAduanaID.Text.Trim();
-                        else
-                            c.Aduana = "-1";
-                    else
-                        c.Aduana = "-1";
+                    c.OrigenDestino = resolverOrigenDestino();
+                    c.Aduana = resolverAduana();
                     c.Telefono = this.txtTelefono.Text;
                     if (cboVia.SelectedItem != null)
                     {
@@ -428,6 +463,13 @@
                         // click on an existing folder does nothing and shows nothing.
                         if (!Alpha.Sintia.DAL.DA.SqlFactoryDA.getJBACaratulaDA().existByInterno(_SeguimientoEstado1.Carpeta))
                         {
+
+                            // Only the origin code reaches the row, so only that one is asked
+                            // about. Cancel returns before the insert.
+                            List<string> codigosDesconocidos = new List<string>();
+                            agregarSiDesconocido(codigosDesconocidos, "Origen/Destino", this.txtOrigenDestinoID.Text, c.OrigenDestino);
+                            if (!confirmarCodigosDesconocidos(codigosDesconocidos))
+                                return;
 
                             Alpha.Sintia.DAL.Entities.JBACaratula f = new Alpha.Sintia.DAL.Entities.JBACaratula();
                             // ETA holds the arrival date as text, in the current culture's default
